Visibility can only be asked about one summary group at a time, but some figures are worked out from several. An average payment rests on a money total and a count, so whichever single group a screen names, the figure stays on display when only the other one is hidden, and the reader can work the hidden number back out. Screens need to be able to ask about, and mask, a figure by all the groups it draws on, with it hidden as soon as any one of them is. Existing single-group answers, the mask and current implementations must keep working unchanged.

The contract answers one question: is this one group hidden. IsHidden takes a single SummaryGroup, and Mask takes a formatted string with a single group that defaults to SummaryGroup.Money. That suits a figure belonging to exactly one group. It does not suit a figure derived from two, because the caller has to pick one group and the other is never consulted. Nothing in the signature warns that a choice has been made, and the default makes Money the silent pick.

Take an average payment formatted as "42.00", drawn from the money total and from a second group that holds counts. Suppose the count group is hidden and Money is not. Today Mask("42.00") asks only about Money and returns "42.00". If the total is on screen as 12,600.00, dividing gives 300, the very count that was meant to be covered. The reverse fails too: with Money hidden and the count shown, asking with the count group returns "42.00", and multiplying by 300 gives the total back. Each call is right by its own terms, yet the screen undoes the choice that was made.

What I want is a rule stated once in the contract: a combined figure is hidden when any of its groups is. IsAnyHidden takes the groups and returns true at the first one for which IsHidden is true. MaskCombined takes the formatted figure and the same groups, and returns MaskText when IsAnyHidden says so and the string itself otherwise. In both situations above, MaskCombined with the two groups gives the mask, and with neither group hidden it gives "42.00". A caller that needs to drop a whole row or button rather than mask text can use IsAnyHidden directly.

Both go in as default interface members. SummaryVisibilityService implements this interface, and an abstract addition would stop it compiling until it grew the same two bodies. The bodies need nothing but IsHidden and MaskText, so no implementation has private state to contribute. The interface already exposes an IReadOnlySet, which only exists on runtimes that also support default members, so this asks nothing new of the platform. The cost is that the members are reachable only through the interface type, which is how MainWindowViewModel holds the service and how it is registered.

The obvious alternative is an overload of Mask that accepts a sequence. I prefer a separate name. Mask has an optional second parameter, and a params version beside it would muddy what Mask("42.00") means; even a plain overload could unsettle a call that passes a bare default, or code that takes Mask as a delegate with an inferred type. Letting callers loop over Covered themselves is worse, since the documented rule also counts the user's own hide flag for money, and Covered knows nothing of that.

Going through IsHidden matters for another reason. The service computes it as IsOn && Covered.Contains(group), while the comment here says that either the school or the user is enough. Whether the two agree depends on what IsOn reports, which still has to be checked. I do not want to settle that here, and by delegating, the combined answer always agrees with the single-group answer, whatever that turns out to be.

The edge case worth a decision is an empty sequence. No group means nothing that could hide the figure, so IsAnyHidden returns false and MaskCombined returns the string as given. That follows from the word any, but a caller who forgets the groups gets an unmasked figure, so the comment should say it outright. A sequence of one group gives the same yes or no as IsHidden, and repeating a group or reordering the sequence changes nothing.

The comment on MaskText names Mask as the way the number beside a label is masked, so it should name the combined form as well. Tests can use a small stub of the interface with a chosen hidden set: two groups with only the first hidden, only the second hidden, both and neither, plus the empty sequence. They should call through ISummaryVisibility, and check that the masked result equals MaskText. A mocking library may replace default members with empty answers, so a hand-written stub is the safer choice.

@@ -3,7 +3,8 @@
  * one answer per group, which render code reads synchronously. LoadAsync seeds both values for a
  * school and user. SetAsync and SetCoveredAsync each write one of the two values and raise
  * Changed. Clear returns to the unloaded state, so reads made between Clear and the next LoadAsync
- * give the no-op answer.
+ * give the no-op answer. IsAnyHidden and MaskCombined carry the per-group answer over to a figure
+ * worked out from several groups, which is hidden as soon as any one of them is.
  */
 namespace ZalsaRen.Library.Services.Preferences;
 
@@ -15,6 +16,10 @@
 /// The school sets the policy (<see cref="SchoolSettingKeys.HiddenSummaryGroups"/>) and the user holds a
 /// preference of their own (<see cref="UserPreferenceKeys.HideAmounts"/>, defaulting shown). Either
 /// one hides — the user cannot switch hiding back off, only on.
+///
+/// <para>A figure worked out from several groups gives a hidden one away to whoever can see the others:
+/// an average times its count is the total. Ask about such a figure with every group it draws on, through
+/// <see cref="IsAnyHidden"/> / <see cref="MaskCombined"/>, rather than picking one group for it.</para>
 ///
 /// <para><see cref="Changed"/> fires after the values move, on whatever thread the notification arrived on —
 /// synchronous, because a subscriber hides a button rather than doing work, the same contract as
@@ -37,6 +42,24 @@
     /// own hide flag; either one alone is enough.
     /// </summary>
     bool IsHidden(SummaryGroup group);
+
+    /// <summary>
+    /// True when <see cref="IsHidden"/> is true for at least one of the groups. For a figure worked
+    /// out from several groups, such as an average, where showing the result would give back the
+    /// hidden input.
+    /// </summary>
+    /// <param name="groups">Every group the figure draws on. The order does not matter. An empty
+    /// sequence is never hidden, because there is no group to hide it.</param>
+    bool IsAnyHidden(IEnumerable<SummaryGroup> groups)
+    {
+        foreach (var group in groups)
+        {
+            if (IsHidden(group))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Handlers run inline on whatever thread delivered the notification, so a handler that touches
@@ -64,7 +87,17 @@
     /// <summary>The amount a user who has it may see, in that user's money format, or the mask otherwise.</summary>
     string Mask(string formatted, SummaryGroup group = SummaryGroup.Money);
 
+    /// <summary>
+    /// The counterpart of <see cref="Mask"/> for a figure worked out from several groups: the figure
+    /// as given while all of them are shown, or <see cref="MaskText"/> once any one is hidden.
+    /// </summary>
+    /// <param name="formatted">The figure, already in the user's format.</param>
+    /// <param name="groups">Every group the figure draws on, as for <see cref="IsAnyHidden"/>. There
+    /// is no default, so the caller has to name them.</param>
+    string MaskCombined(string formatted, IEnumerable<SummaryGroup> groups) =>
+        IsAnyHidden(groups) ? MaskText : formatted;
+
     /// <summary>The mask on its own, for a label joined to a number elsewhere — "300 payments" rather than
-    /// "300" — where the number is masked through <see cref="Mask"/>.</summary>
+    /// "300" — where the number is masked through <see cref="Mask"/> or <see cref="MaskCombined"/>.</summary>
     string MaskText { get; }
 }
